Each sensor has five separate notification choices, and they can only be turned on or off one by one, so it is easy to miss one. Let calling code turn all of them on or off in a single step, leaving the contacts untouched. New settings must still start with everything off.

The parameterless constructor creates the contact list and then assigns false to the flags by hand. It covers HighAlarm, LowAlarm and HighWarning, assigns LowWarning twice, and never touches Normalized, which its comment says is left to the field default. The outcome is correct, because a fresh object has all five flags false. But it also shows how easily a hand-written run over these names goes wrong: on an object where LowAlarm and Normalized are already true, the same assignments would clear LowAlarm and leave Normalized true, so a notification would probably still go out when the value returns to normal.

I want one public method, SetAllNotifications, that takes a bool and gives it to all five flags. With false, that same object ends with both LowAlarm and Normalized false; with true, a new object ends with all five true. The constructor can then call it with false, which removes the doubled assignment and keeps the set of flags in one place. I considered a constructor overload taking a starting value, but that helps only at creation, while the need is just as real for settings that already exist. Turning the fields into properties over a combined value would be a much larger change for no extra gain.

The method must not touch ContactList: switching notifications off for a while should not lose the people to be told. The constructor still has to create the list itself, since callers may add contacts straight away. The flags stay plain public fields with the same names, so the setup form, which reads them directly, is unaffected. That form combines the four threshold flags with the sensor's own active settings, so after switching everything on, a box for an inactive threshold still shows unchecked there, which is right. Normalized has no such condition and shows as set.

A test should check that a new object has an empty contact list and five false flags, that passing true sets all five, and that passing false afterwards clears all five, Normalized included. It should also add a contact first and confirm that the same list instance is still in place after both calls. The comment about Normalized keeping its field default has to change too, because the constructor now sets that flag explicitly.

@@ -43,14 +43,10 @@
         /// </summary>
         public NotificationInformation()
         {
-            // The list is created here so that callers can add contacts at once; Normalized keeps
-            // its field default of false.
+            // The list is created here so that callers can add contacts at once; every
+            // notification starts switched off.
             this.ContactList = new SList<BaseContactInformation>();
-            this.HighAlarm = false;
-            this.LowAlarm = false;
-            this.HighWarning = false;
-            this.LowWarning = false;
-            this.LowWarning = false;
+            this.SetAllNotifications(false);
         }
         /// <summary>
         /// A deserializer
@@ -78,6 +74,19 @@
             {
                 GenericDevice.WriteToLog("Error Getting Notification Settings" + "\r\n" + E.Message);
             }
+        }
+
+        /// <summary>
+        /// Switches all notifications on or off at once. The contact list is not changed.
+        /// </summary>
+        /// <param name="enabled">True to send every notification, false to send none.</param>
+        public void SetAllNotifications(bool enabled)
+        {
+            this.HighAlarm = enabled;
+            this.LowAlarm = enabled;
+            this.HighWarning = enabled;
+            this.LowWarning = enabled;
+            this.Normalized = enabled;
         }
 
         /// <summary>
